The fit setup names its independent variable with LSFitBasisVariableEnum, but the data read from RawDataTable.csv is keyed by ResultsVariablesEnum. Nothing states which results column belongs to each basis variable or fitted quantity, so every fit has to work it out again. I want this correspondence in one place next to the enums, so fits and the fitter look up the right column the same way.

This file holds the enums that data reduction runs on. ResultsVariablesEnum names the columns read from the results table, including eight Reynolds number columns such as Re_OD_Front, Re_D_c_Core and Re_Lp_Front, plus j_Factor and f_Factor. LSFitBasisVariableEnum lists the same eight Reynolds numbers under longer names. DataFittingQuantityEnum has j_factor and f_factor. The concepts line up exactly, but the file never states the link. Each fit class returns its own ResultsVariablesEnum array from Variables, and any code that starts from a user's choice of basis variable or fitted quantity has to work out the column by hand.

Neither shortcut the code seems to offer is safe. Casting the integer value fails: LSFitBasisVariableEnum.Re_TubeOD_FrontalVelocity is 0, but ResultsVariablesEnum 0 is Avg_Velocity, a velocity in m/s and not a Reynolds number. Matching names as strings also fails. Re_Lp_Frontal has no counterpart called that, because the column is Re_Lp_Front. The quantity enum uses j_factor while the column is j_Factor, so only a case-insensitive match would work, and that is fragile. The ResultsVariablesEnum comment warns that its member names are tied to the CSV headers, so those names cannot be changed to make them line up.

I will add a static class of extension methods in the helper types region. One method maps each LSFitBasisVariableEnum member to its ResultsVariablesEnum column. The other maps each DataFittingQuantityEnum member to its column. Extension methods read naturally at call sites, such as basisVariable.ToResultsVariable(), and they leave the enums untouched, so existing integer values and every current caller keep working. An explicit switch beats a dictionary here because the compiler keeps each case next to its enum member, and a missed member shows up as the default branch. For an undefined value, for example one produced by casting an out-of-range integer, the default branch throws ArgumentOutOfRangeException with the parameter name and the value. It does not quietly pick some column. ArgumentOutOfRangeException comes from System, which the file already imports. I will also extend the doc comment on LSFitBasisVariableEnum to say where the column lookup lives, so the next member added there gets a mapping too.

Examples: Re_HydraulicD_CoreVelocity currently has no defined column, and a cast would give ResultsVariablesEnum value 5, which is FinSpacing. With the new method it gives Re_D_h_Core. Re_Lp_Frontal gives Re_Lp_Front. DataFittingQuantityEnum.f_factor gives f_Factor. Passing (LSFitBasisVariableEnum)42 throws rather than returning a wrong column.

A test should go through Enum.GetValues for both source enums and check that every member maps without throwing and that the eight basis variables map to eight different columns. It should also pin the two irregular names, Re_Lp_Frontal and Re_TubeCollarD_CoreVelocity, and check that an undefined value throws ArgumentOutOfRangeException. Nothing else in the file changes, and the fit classes that already list their own variables are unaffected.

@@ -9,6 +9,44 @@
     /// Maps one independent value to the basis terms used in a linear least-squares fit.
     /// </summary>
     public delegate double[] BasisFunctions(double x);
+
+    /// <summary>
+    /// Maps fitting enums to the Results/RawDataTable.csv column that holds the same quantity.
+    /// </summary>
+    public static class DataFittingEnumExtensions
+    {
+        /// <summary>
+        /// Results column holding the Reynolds number named by a basis variable.
+        /// </summary>
+        public static ResultsVariablesEnum ToResultsVariable(this LSFitBasisVariableEnum basisVariable)
+        {
+            switch (basisVariable)
+            {
+                case LSFitBasisVariableEnum.Re_TubeOD_FrontalVelocity: return ResultsVariablesEnum.Re_OD_Front;
+                case LSFitBasisVariableEnum.Re_TubeOD_CoreVelocity: return ResultsVariablesEnum.Re_OD_Core;
+                case LSFitBasisVariableEnum.Re_TubeCollarD_FrontalVelocity: return ResultsVariablesEnum.Re_D_c_Front;
+                case LSFitBasisVariableEnum.Re_TubeCollarD_CoreVelocity: return ResultsVariablesEnum.Re_D_c_Core;
+                case LSFitBasisVariableEnum.Re_HydraulicD_FrontalVelocity: return ResultsVariablesEnum.Re_D_h_Front;
+                case LSFitBasisVariableEnum.Re_HydraulicD_CoreVelocity: return ResultsVariablesEnum.Re_D_h_Core;
+                case LSFitBasisVariableEnum.Re_Lp_Frontal: return ResultsVariablesEnum.Re_Lp_Front;
+                case LSFitBasisVariableEnum.Re_Lp_Core: return ResultsVariablesEnum.Re_Lp_Core;
+                default: throw new ArgumentOutOfRangeException("basisVariable", basisVariable, "No results column for this basis variable.");
+            }
+        }
+
+        /// <summary>
+        /// Results column holding the measured value of a fitted quantity.
+        /// </summary>
+        public static ResultsVariablesEnum ToResultsVariable(this DataFittingQuantityEnum quantity)
+        {
+            switch (quantity)
+            {
+                case DataFittingQuantityEnum.j_factor: return ResultsVariablesEnum.j_Factor;
+                case DataFittingQuantityEnum.f_factor: return ResultsVariablesEnum.f_Factor;
+                default: throw new ArgumentOutOfRangeException("quantity", quantity, "No results column for this fitted quantity.");
+            }
+        }
+    }
     #endregion
     #region Enums
     /// <summary>
@@ -77,7 +115,8 @@
 
     
     /// <summary>
-    /// Accepted variables for the basis functions of the Leas Squares fits
+    /// Accepted variables for the basis functions of the Leas Squares fits.
+    /// Each member maps to its results column through DataFittingEnumExtensions.ToResultsVariable.
     /// </summary>
     public enum LSFitBasisVariableEnum
     {
